A type reference can be saved or read in a state that can never be resolved, and nobody is told. Saving a reference to a generic type parameter succeeds although no type name is stored, and the failure comes much later as an unhelpful null-argument error. A reference whose stored name no longer exists in its assembly simply yields null.

Saving a reference without a full type name should fail at once with a clear serialization error. Using a loaded reference that cannot be resolved should raise an explanatory error, never return null. Reading old data must still succeed until the type is requested.

The type is stored as two strings, a simple assembly name and TypeFullName, and on the way back it is found with Assembly.Load followed by GetType. That only works if both strings identify something. The constructor takes TypeFullName straight from type.FullName, and the comment beside it already admits that this is null for generic type parameters. Nothing acts on that, so GetObjectData passes the null to info.AddValue as if it were a normal name.

Take the parameter T of List<>, obtained with typeof(List<>).GetGenericArguments()[0]. Its FullName is null, so today the saved data holds an assembly name and a null type name. Writing succeeds. After reading, the first access to Type runs LoadType, which calls GetType(null) and ends in an ArgumentNullException about a parameter the caller never supplied. By then the object that made the bad reference is probably long gone. With the new check, GetObjectData throws a SerializationException before anything is put into info, while the culprit is still on the stack.

The second gap is a name that is present but unknown. Suppose the data says assembly "Shop" and type "Shop.Order", and the class has since been renamed. The one-argument GetType returns null, so Type is null and the caller fails somewhere else, probably with a NullReferenceException. Asking GetType to throw on error turns this into a TypeLoadException raised where the lookup happens. I prefer that to testing the result for null myself, because the runtime also knows when the real cause is different, for instance a generic argument whose own assembly is missing, and it can report that cause.

I considered refusing a nameless type as soon as a reference to it is created. That would be the earliest signal, but it would break code that keeps such a reference in memory only and never saves it, which is a legitimate use. The name matters only for storage, so the act of storing is the right place to object. Saving the short name, or some description of the parameter's position, would make these types storable, but it would change the meaning of the stored fields, and existing readers would not understand it.

For data already written with a null name, I keep the deserialization constructor tolerant. Throwing there would make a whole object graph unreadable because of one reference that may never be used. Resolution is already deferred through the Lazy, so the complaint belongs in LoadType, next to the failures of Assembly.Load, which surface at the same moment. The comment in that constructor describes the null result, so it has to be rewritten to match.

Both the saving and the loading side need the same test on TypeFullName, so one small private method serves them with one message. It names the assembly and explains that generic type parameters, and types built from them such as T[], have no full name. In LoadType it runs before Assembly.Load, so a reference with no type name gets this explanation even if its assembly is missing as well. One consequence is worth stating: an instance read from old data with a null name can no longer be saved again. That is intended, since a second copy would be just as useless.

Callers will notice the move from null to an exception. Any code that compares Type with null to detect a vanished class would have to catch TypeLoadException instead, and that still has to be checked across the program. The keys, their order and the version call stay as they are, so valid data is written and read exactly as before.

Tests should pin down four things: saving a reference to T throws SerializationException; reading data with a null type name succeeds and only Type throws; an unknown name in an existing assembly gives TypeLoadException; and an ordinary type such as string, as well as the open definition List<>, which does have a full name, survives a round trip.

@@ -21,7 +21,8 @@
             // Only the simple assembly name is kept, without version, culture or public key token,
             // so loading later goes by that name alone.
             AssemblyName = assemblyName.Name;
-            // FullName is null for generic type parameters.
+            // FullName is null for generic type parameters and for types built from them, like T[].
+            // Such a reference is usable in memory, but GetObjectData refuses to write it.
             TypeFullName = type.FullName;
         }
 
@@ -30,9 +31,9 @@
         /// <param name="context">Контекст, описывающий, кто выполняет сериализацию.</param>
         protected internal TypeReference(SerializationInfo info, StreamingContext context)
         {
-            // Deserialized instances resolve the type only on first access to Type. Assembly.Load
-            // throws if the assembly cannot be found, and GetType returns null for an unknown
-            // name.
+            // Deserialized instances resolve the type only on first access to Type. A missing
+            // assembly, an unknown type name or an absent type name is reported then and not
+            // here, so that the rest of the object graph can still be read.
             _type = new Lazy<Type>(LoadType);
             _contractVersion = SerializationUtilities.GetVersion(info);
             AssemblyName = info.GetString("AssemblyName");
@@ -44,11 +45,28 @@
         private string TypeFullName { get; }
 
         /// <summary>Ссылка на тип.</summary>
+        /// <exception cref="SerializationException">The reference was read without a full type name.</exception>
+        /// <exception cref="TypeLoadException">The assembly has no type with the stored name.</exception>
         public Type Type => _type.Value;
 
         private Type LoadType()
         {
-            return Assembly.Load(AssemblyName).GetType(TypeFullName);
+            EnsureTypeFullName();
+            // Without throwOnError an unknown name would silently give null.
+            return Assembly.Load(AssemblyName).GetType(TypeFullName, throwOnError: true);
+        }
+
+        /// <summary>
+        /// Throws if there is no full type name, because the type cannot be found again without it.
+        /// </summary>
+        private void EnsureTypeFullName()
+        {
+            if (TypeFullName == null)
+            {
+                throw new SerializationException(
+                    $"The reference to a type from assembly '{AssemblyName}' has no full type name. " +
+                    "Generic type parameters and types built from them cannot be stored by name.");
+            }
         }
 
         /// <summary>Получить ссылку на тип </summary>
@@ -61,8 +79,12 @@
         /// <summary>Заполняет объект необходимыми данными для сериализации.</summary>
         /// <param name="info">Объект для заполнения.</param>
         /// <param name="context">Контекст, в котором происходит сериализация.</param>
+        /// <exception cref="SerializationException">The type has no full name to store.</exception>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Checked before anything is written: a stored null name could never be resolved.
+            EnsureTypeFullName();
+
             SerializationUtilities.AddVersion(info, _contractVersion);
             // These key names must match those read by the deserialization constructor.
             info.AddValue("AssemblyName", AssemblyName);
